The comparison function that decides where a node goes is only honoured by Add. Append and AddUsingPath always put their nodes at the end, and so do the headings that AddUsingPath creates. A tree built from paths therefore shows its branches in the order they were first met, and callers cannot keep it sorted.

Append and every form of AddUsingPath should optionally accept the same kind of comparison function. It should govern newly created headings at each level as well as the node itself, with null meaning append. Headings that already exist stay where they are, and calls without a comparison function behave as they do today.

The collection already has a notion of ordered insertion. Add with a nodeComparer walks the existing nodes, calls the comparer with the incoming node first and the existing node second, and stops at the first result below zero. Its comment spells out the rest: on ties the node goes after its equals, and an empty collection simply receives it. That is a sound rule, and I do not want a second one.

The gap is that nothing else uses it. Append creates a node, calls the plain Add and returns the node. AddUsingPath ends in tnc.Add(node), and a missing heading is handed to tnc.Add(temp) in the same plain way. A caller who wants order can build a node and call the comparing Add for a flat list, but for a path there is no equivalent, because the headings are created and placed inside the method.

Take two additions to an empty collection: a node under the path Music\Sung, then another under Art\Sung. Under the present lines the first call creates Music, and the second creates Art and adds it with the plain Add, so the top level should read Music, Art. With a comparer that orders by displayed text, the second call asks the comparer about Art against Music, gets a negative value, and inserts Art at index 0. The top level reads Art, Music.

The leaf follows the same path. If Music\Sung already holds Kyrie and the caller adds Gloria there, the present code puts Gloria after Kyrie. With the comparer handed down, Gloria compares below Kyrie and goes in front of it. Without a comparer the result is still Kyrie, Gloria, which is what a caller passing only a node and a path should keep getting.

I considered sorting afterwards instead, either in a separate method or at the end of each path addition. That would move nodes the caller has already placed deliberately, and it would have to descend through every level to be of use. Inserting at the right position touches only what is being added, and it matches how the comparing Add already behaves.

Another option is to store a comparer on the collection so that every Add obeys it. Each heading has its own Nodes collection, so the setting would have to be passed on to every child collection, and it would alter what a plain Add means for code that merely receives the collection. An argument per call is more explicit and leaves existing semantics alone.

So the walking method takes a fifth argument, the comparer, and the four-argument form forwards to it with null. Both places that put a node into tnc go through one small private helper, which uses the plain Add when the comparer is null and the comparing Add otherwise. That keeps a single traversal, so path splitting and heading reuse cannot drift apart between ordered and unordered calls.

Null needs a clear meaning, since the forwarding relies on it. The public comparing Add invokes its comparer directly, so passing null there fails as soon as there is a node to compare with. I leave that as it is. The new forms of Append go through the helper too, so null means append consistently across everything that gains the argument, and the parameter documentation says so.

Overload resolution deserves care, because Append and AddUsingPath each have string and object forms. A string argument still prefers the string form, and a TreeNode passed with a path and a comparer prefers the TreeNode form over the object one. A bool does not convert to a Func, so a call with headingsSelectable in third place still binds where it does now. The style sheet property sheet calls Append with one style name at a time, and the statistics task appends a hymn's text; one-argument calls like these have no reason to bind differently.

One existing trap remains: passing a TreeNode with a path and a bool selects the object form, which wraps the node as a tag. The form that takes both headingsSelectable and a comparer inherits this, since it mirrors that signature. Correcting it would alter what present calls mean, so I leave it alone. Someone holding a ready node who wants both settings can use the five-argument form, which takes the TreeNode directly.

Reused headings are a deliberate limit. Only a heading that has just been created is placed; one found by its text keeps its position and its selectable setting. If a collection was first filled without a comparer, a later ordered call finds the first sibling that compares greater and inserts there, which may not look sorted overall. The comment in the comparing Add should state that existing nodes are never moved and should already be in the comparer's order.

The comparer also sees more than the caller's own nodes. At each level it may receive headings made only from a path segment, and these sit beside leaf nodes that may carry a tag. A comparer that assumes a particular tag type would probably fail on a heading. A new heading is also placed before anything is added below it, so a comparer that looks at children finds none. The first point belongs in the documentation of the full form, the second in a comment beside the placement.

Moving the placement ahead of filling the heading would be a risk if the order of operations changed, but it does not. Today the heading gets its IsSelectable value, is added, and then its Nodes become the next tnc. I keep that sequence, so any notification the base collection raises on insertion probably comes at the same moment as before. That Insert does the same bookkeeping as the plain Add still has to be checked in the base class, although the comparing Add already depends on it.

Tests should pin down the Music and Art case at the top level and again one level down, with the leaf sorted among its siblings. They should check that a heading is shared rather than duplicated when a path is repeated with a comparer, that equal nodes keep their arrival order, and that an empty path places the node by comparer in the collection itself. A last group should run the same inputs without a comparer and with null, and expect plain arrival order in both.

@@ -22,6 +22,7 @@
 		{
 			// Inserted before the first existing node that compares greater; on ties it goes after
 			// equal nodes, and with an empty collection it is simply appended.
+			// Existing nodes are never moved, so they should already be in the comparer's order.
 			for (int i = 0; i < Count; i++)
 			{
 				if (nodeComparer.Invoke(node, this[i]) < 0)
@@ -51,6 +52,26 @@
 			return node;
 		}
 
+		/// <summary>Creates a new TreeNode with the specified text and places it using a comparer function.</summary>
+		/// <param name="text">The text to display.</param>
+		/// <param name="nodeComparer">The comparison function that decides the position, or null to append.</param>
+		public TreeNode Append(string text, Func<ITreeNode, ITreeNode, int> nodeComparer)
+		{
+			TreeNode node = new TreeNode(text);
+			PlaceNode(this, node, nodeComparer);
+			return node;
+		}
+
+		/// <summary>Creates a new TreeNode with the specified tag and places it using a comparer function.</summary>
+		/// <param name="tag">An object that represents the underlying tag.</param>
+		/// <param name="nodeComparer">The comparison function that decides the position, or null to append.</param>
+		public TreeNode Append(object tag, Func<ITreeNode, ITreeNode, int> nodeComparer)
+		{
+			TreeNode node = new TreeNode(tag);
+			PlaceNode(this, node, nodeComparer);
+			return node;
+		}
+
 		/// <summary>Passes the child nodes of the parent TreeView a collection of nodes that represent the hierachy of the specified path.</summary>
 		/// <param name="text">The text to display.</param>
 		/// <param name="path">The Windows directory path of the user document/setting.</param>
@@ -62,6 +83,17 @@
 			return node;
 		}
 
+		/// <summary>Adds a new node with the specified text below the specified path, keeping each level in order.</summary>
+		/// <param name="text">The text to display.</param>
+		/// <param name="path">The Windows directory path of the user document/setting.</param>
+		/// <param name="nodeComparer">The comparison function that decides the positions, or null to append.</param>
+		public TreeNode AddUsingPath(string text, string path, Func<ITreeNode, ITreeNode, int> nodeComparer)
+		{
+			TreeNode node = new TreeNode(text);
+			AddUsingPath(node, path, null, true, nodeComparer);
+			return node;
+		}
+
 		/// <summary>Passes the child nodes of the parent TreeView a collection of nodes that represent the hierachy of the specified path.</summary>
 		/// <param name="tag">An object that represents the underlying tag.</param>
 		/// <param name="path">The Windows directory path of the user document/setting.</param>
@@ -73,6 +105,17 @@
 			return node;
 		}
 
+		/// <summary>Adds a new node with the specified tag below the specified path, keeping each level in order.</summary>
+		/// <param name="tag">An object that represents the underlying tag.</param>
+		/// <param name="path">The Windows directory path of the user document/setting.</param>
+		/// <param name="nodeComparer">The comparison function that decides the positions, or null to append.</param>
+		public TreeNode AddUsingPath(object tag, string path, Func<ITreeNode, ITreeNode, int> nodeComparer)
+		{
+			TreeNode node = new TreeNode(tag);
+			AddUsingPath(node, path, null, true, nodeComparer);
+			return node;
+		}
+
 		/// <summary>Passes the child nodes of the parent TreeView a collection of nodes that represent the hierachy of the specified path.</summary>
 		/// <param name="tag">An object that represents the underlying tag.</param>
 		/// <param name="path">The Windows directory path of the user document/setting.</param>
@@ -85,6 +128,18 @@
 			return node;
 		}
 
+		/// <summary>Adds a new node with the specified tag below the specified path, keeping each level in order.</summary>
+		/// <param name="tag">An object that represents the underlying tag.</param>
+		/// <param name="path">The Windows directory path of the user document/setting.</param>
+		/// <param name="headingsSelectable">Whether a tag node, if created, can be selected.</param>
+		/// <param name="nodeComparer">The comparison function that decides the positions, or null to append.</param>
+		public TreeNode AddUsingPath(object tag, string path, bool headingsSelectable, Func<ITreeNode, ITreeNode, int> nodeComparer)
+		{
+			TreeNode node = new TreeNode(tag);
+			AddUsingPath(node, path, null, headingsSelectable, nodeComparer);
+			return node;
+		}
+
 		/// <summary>Passes the child nodes of the parent TreeView a collection of nodes that represent the hierachy of the specified path.</summary>
 		/// <param name="node">The tree node to add.</param>
 		/// <param name="path">The Windows directory path of the user document/setting.</param>
@@ -94,6 +149,15 @@
 			AddUsingPath(node, path, null, true);
 		}
 
+		/// <summary>Adds a node below the specified path, keeping each level in order.</summary>
+		/// <param name="node">The tree node to add.</param>
+		/// <param name="path">The Windows directory path of the user document/setting.</param>
+		/// <param name="nodeComparer">The comparison function that decides the positions, or null to append.</param>
+		public void AddUsingPath(TreeNode node, string path, Func<ITreeNode, ITreeNode, int> nodeComparer)
+		{
+			AddUsingPath(node, path, null, true, nodeComparer);
+		}
+
 		/// <summary>Passes the child nodes of the parent TreeView a collection of nodes that represent the hierachy of the specified path.</summary>
 		/// <param name="node">The tree node to add.</param>
 		/// <param name="path">The Windows directory path of the user document/setting.</param>
@@ -101,6 +165,18 @@
 		/// <param name="reserved">Arbitrary data that can be passed to a TreeNode, if created.</param>
 		/// <param name="headingsSelectable">Whether a tag node, if created, can be selected.</param>
 		public void AddUsingPath(TreeNode node, string path, object reserved, bool headingsSelectable)
+		{
+			AddUsingPath(node, path, reserved, headingsSelectable, null);
+		}
+
+		/// <summary>Adds a node below the specified path, keeping each level in order.</summary>
+		/// <param name="node">The tree node to add.</param>
+		/// <param name="path">The Windows directory path of the user document/setting.</param>
+		/// <param name="reserved">Arbitrary data that can be passed to a TreeNode, if created.</param>
+		/// <param name="headingsSelectable">Whether a tag node, if created, can be selected.</param>
+		/// <param name="nodeComparer">The comparison function that decides the positions, or null to append.
+		/// It is also given heading nodes, which are created from the text of a path segment only.</param>
+		public void AddUsingPath(TreeNode node, string path, object reserved, bool headingsSelectable, Func<ITreeNode, ITreeNode, int> nodeComparer)
 		{
 			// Traverse the path to locate where the node should be added.
 			TreeNode temp;
@@ -123,20 +199,30 @@
 					}
 				}
 
-				// Only newly created heading nodes get headingsSelectable; reused ones keep their
-				// current setting.
+				// Only newly created heading nodes are placed and get headingsSelectable; reused
+				// ones keep their current position and setting.
 				if (temp == null)
 				{
 					temp = new TreeNode(parts[i]);
 					temp.IsSelectable = headingsSelectable;
-					tnc.Add(temp);
+					// The heading has no children yet when the comparer sees it.
+					PlaceNode(tnc, temp, nodeComparer);
 				}
 
 				tnc = temp.Nodes;
 			}
 
 			// An empty path adds the node directly to this collection.
-			tnc.Add(node);
+			PlaceNode(tnc, node, nodeComparer);
+		}
+
+		// Without a comparer the node is simply added; otherwise the comparer decides its position.
+		private static void PlaceNode(TreeNodeCollection target, TreeNode node, Func<ITreeNode, ITreeNode, int> nodeComparer)
+		{
+			if (nodeComparer == null)
+				target.Add(node);
+			else
+				target.Add(node, nodeComparer);
 		}
 	}
 }
